Code that wants to pause until an animation checkpoint is reached, in the fight scene or the main menu, can only register a callback. It then has to filter the name, remember its delegate, remove it again, and guess what happens if the scene goes away, because the fight scene silently drops its listeners on teardown. Dialogs in the same controllers already hand back something to wait on. Checkpoints should offer the same: wait for the first of one or more checkpoints, learn which one came, and always be released when the scene is destroyed. Existing listeners must behave as they do now.

Both controllers relay checkpoints in the same way. SceneFight keeps a list of Action<string, GameObject> and SceneMainMenu keeps a list of Action<TutorialPoint>. Each has an Add and a Remove that ignore null, and a NotifyAnimationCheckpoint that walks a ToArray snapshot and invokes every entry. That suits a receiver that wants every checkpoint for the life of a scene. It suits a coroutine that needs exactly one checkpoint and then wants to carry on very badly.

Such a coroutine has to build a delegate, compare the name inside it, set a flag, poll the flag, and hand the same delegate back to Remove. If it forgets the last step, the delegate keeps firing. If it adds the delegate twice, one Remove is not enough, because only one matching entry goes. Each caller would have to get all of that right on its own.

Teardown is the worse part. SceneFight.DestroyScene calls listeners.Clear() and tells nobody. Suppose a coroutine registers a listener for "attack_end" and the scene is destroyed before that checkpoint arrives. Under the present lines the list is emptied, a later notification finds nothing to invoke, and the flag stays false for good. SceneMainMenu.DestroyScene leaves its list alone, so there the delegate survives and may fire for a later menu. Neither outcome tells the waiter that its scene is gone.

The shape of the answer is already in use. The dialog helpers return WaitResult objects, and GameMainMenu does things like yield return scene.ShowDialogAnnounce().Wait(). A checkpoint wait should look the same to a caller, so I give both controllers a WaitAnimationCheckpoint method that takes one or more names and returns a WaitResult<int>. The number is the position of the reached name among the arguments, and -1 means that no checkpoint can come.

I prefer an index to a plain WaitResult because waiting for one of several outcomes is the natural use: a sequence either finishes or is cut short. With a wait on "hit" and "die", a notification for "die" finishes it with 1, a notification for "hit" finishes it with 0, and one for "block" leaves it pending. Today the same caller needs a listener that is invoked for all three and sorts them out itself. The fight checkpoint also carries a GameObject, which the wait does not pass on; code that needs it keeps using a listener.

I could build the wait on the public Add and Remove methods, with a delegate that removes itself. That fails exactly where it matters, since Clear would discard the delegate in the fight scene without releasing anyone. I could also write a second list beside the first in each controller, but then the snapshot, matching and release rules exist twice. So I put the listeners and the waits into one small generic class, CheckpointRelay, and both scenes hold an instance. The two delegate types differ, so the scene supplies the call itself through a lambda.

The order inside a notification needs care. Listeners go first, in registration order and over a snapshot, as they do now. Waits are settled after them. The waits that match are picked before any listener runs, though. Otherwise a listener that reacts to "hit" by waiting for the next "hit" would have its new wait ended by the very notification it is handling.

Picking early brings a second hazard. A listener may itself send the same checkpoint, or destroy the scene, and the inner call then settles waits that the outer call has already picked. Finishing a WaitResult twice is something I do not want to depend on. The relay therefore finishes a picked wait only if removing it from the pending list succeeds, so whoever gets there first settles it and the other call passes over it.

An exception thrown by a listener still stops everything after it, as in the present loops, and that now includes the waits for that notification. They stay pending and can be met by a later checkpoint or by teardown. I do not swallow the exception or wrap it in a finally, because hiding or reordering failures would change what existing callers see. For the main menu, SetClickAnyFinished still comes last and still only for ClickAny.

On teardown, releasing the waits is the final step of DestroyScene in both controllers, after ui becomes null. Finishing a WaitResult probably runs its callbacks straight away, so a released caller should find the scene reporting itself as gone, not half destroyed. It also means that a caller which reacts to -1 by asking for another wait gets -1 again at once instead of leaving an entry behind for the next scene. A second DestroyScene finds nothing pending and does nothing more here.

That follows from the rule for a wait requested while no GUI is registered: it finishes with -1 immediately, and so does one with no names, since nothing could ever end it. Returning a result that is already finished relies on Wait and OnFinish coping with that. I expect they do, since a dialog or navigator may finish early too, but it still has to be checked in WaitResult.

What listeners experience stays put. The fight scene still clears them in the same position, right after the music stops, and the main menu still keeps them across DestroyScene. I considered making the two agree, but a tutorial subscriber may well rely on surviving a rebuild of the menu, so that difference stays and is written into the comment. The signatures of Add, Remove and Notify do not move either. Null is still ignored, duplicates still count once per entry, and Remove still drops one.

For matching I use Array.IndexOf, which serves both string and TutorialPoint, compares strings exactly, and gives the first position if a caller repeats a name. That one call answers both whether a wait is met and with which number it finishes, so the two cannot drift apart.

A test should pin down a few things: that a wait on "hit" and "die" finishes with 1 on "die" and only once when "die" comes again; that an unrelated name leaves it pending; that DestroyScene finishes it with -1; and that a wait begun inside a listener survives the notification being handled. It should also cover a listener that destroys the scene mid-notification, where the wait must finish once with -1, and check that two entries of one listener are still invoked twice. The menu needs one more case, showing that its listeners still fire after DestroyScene while its waits are released.

@@ -6,6 +6,8 @@
  * is ready, which starts the fade-out and throws if the mini-UI scene is not awake, so the mini-UI
  * scene must be awake before any of them. Most other methods forward to parts of the GUI; the
  * dialog helpers turn GUI completion callbacks into WaitResult objects that callers can wait on.
+ * The fight and main-menu controllers relay animation checkpoints through a CheckpointRelay, which
+ * serves both listeners and callers that wait for one checkpoint.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,132 @@
 namespace Dravonix.Unity
 {
     /// <summary>
+    /// Hands the animation checkpoints of one scene to two kinds of receivers: listeners, which
+    /// hear every checkpoint until they are removed, and waits, which end at the first checkpoint
+    /// they name. TListener is the scene's own delegate type; the scene tells Notify how to call it.
+    /// </summary>
+    internal sealed class CheckpointRelay<TKey, TListener> where TListener : class
+    {
+        /// <summary>
+        /// What a wait finishes with when no checkpoint can end it any more. Never a valid index.
+        /// </summary>
+        public const int Abandoned = -1;
+
+        /// <summary>
+        /// One unfinished wait: the checkpoints that end it and the result handed to the caller.
+        /// </summary>
+        private sealed class PendingWait
+        {
+            public readonly TKey[] keys;
+            public readonly WaitResult<int> result = new WaitResult<int>();
+
+            public PendingWait(TKey[] keys)
+            {
+                this.keys = keys;
+            }
+        }
+
+        private readonly List<TListener> listeners = new List<TListener>();
+        private readonly List<PendingWait> waits = new List<PendingWait>();
+
+        /// <summary>
+        /// Null is ignored. Duplicates are kept and invoked once per entry.
+        /// </summary>
+        public void AddListener(TListener listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            this.listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Null is ignored. Only the first matching entry is dropped.
+        /// </summary>
+        public void RemoveListener(TListener listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            this.listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Drops the listeners only; waits are released by AbandonWaits.
+        /// </summary>
+        public void ClearListeners()
+        {
+            this.listeners.Clear();
+        }
+
+        /// <summary>
+        /// The result finishes with the index in keys of the first checkpoint reached. Without an
+        /// awake scene or without keys nothing could end the wait, so it finishes with Abandoned
+        /// at once.
+        /// </summary>
+        public WaitResult<int> WaitAny(bool sceneAwaken, TKey[] keys)
+        {
+            PendingWait wait = new PendingWait(keys);
+            if (!sceneAwaken || keys == null || keys.Length == 0)
+            {
+                wait.result.SetFinish(Abandoned);
+            }
+            else
+            {
+                this.waits.Add(wait);
+            }
+            return wait.result;
+        }
+
+        /// <summary>
+        /// Calls every listener over a snapshot, then finishes the waits that name this checkpoint.
+        /// The waits are picked before the listeners run, so a wait begun by a listener is not ended
+        /// by the checkpoint being handled. An exception thrown by a listener stops the listeners
+        /// after it and leaves the waits pending.
+        /// </summary>
+        public void Notify(TKey key, Action<TListener> invoke)
+        {
+            List<PendingWait> reached = this.waits.FindAll(w => Array.IndexOf(w.keys, key) >= 0);
+
+            foreach (TListener listener in this.listeners.ToArray())
+            {
+                invoke(listener);
+            }
+
+            foreach (PendingWait wait in reached)
+            {
+                // A listener may have notified again or destroyed the scene, which settles the wait
+                // first; only the call that removes it finishes it.
+                if (this.waits.Remove(wait))
+                {
+                    wait.result.SetFinish(Array.IndexOf(wait.keys, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes every pending wait with Abandoned. The list is emptied first, so callbacks that
+        /// run while the waits finish see none of them as pending.
+        /// </summary>
+        public void AbandonWaits()
+        {
+            PendingWait[] abandoned = this.waits.ToArray();
+            this.waits.Clear();
+            foreach (PendingWait wait in abandoned)
+            {
+                wait.result.SetFinish(Abandoned);
+            }
+        }
+    }
+
+    /// <summary>
     /// Controller for the fight scene. It sends end-of-dungeon actions to the GameFight state,
-    /// relays animation checkpoints to subscribers and plays face-to-face sequences from a bundle
-    /// loaded on demand.
+    /// relays animation checkpoints to subscribers and waiting callers, and plays face-to-face
+    /// sequences from a bundle loaded on demand.
     /// </summary>
     public class SceneFight : Bean<SceneFight>, IUIScene
     {
@@ -126,26 +251,28 @@
 
         /// <summary>
         /// Stops music, drops every checkpoint listener, destroys the GUI object and then nulls the
-        /// field so IsSceneAwaken turns false. The null check lets a second call pass without
-        /// touching a missing GUI.
+        /// field so IsSceneAwaken turns false. Checkpoint waits are released last, so their callers
+        /// already see the scene as gone. The null check lets a second call pass without touching a
+        /// missing GUI.
         /// </summary>
         public void DestroyScene()
         {
             MusicPlayer.Instance.StopMusic();
-            this.listeners.Clear();
+            this.checkpoints.ClearListeners();
 
             if (this.ui != null)
             {
                 GameObject.Destroy(this.ui.gameObject);
             }
             this.ui = null;
-        }
-
-        /// <summary>
-        /// Subscribers to animation checkpoints. Cleared in DestroyScene, so listeners must
-        /// subscribe again after the scene is rebuilt.
-        /// </summary>
-        private readonly List<Action<string, GameObject>> listeners = new List<Action<string, GameObject>>();
+            this.checkpoints.AbandonWaits();
+        }
+
+        /// <summary>
+        /// Listeners and waits for animation checkpoints. DestroyScene clears the listeners, which
+        /// must subscribe again after the scene is rebuilt, and releases the waits.
+        /// </summary>
+        private readonly CheckpointRelay<string, Action<string, GameObject>> checkpoints = new CheckpointRelay<string, Action<string, GameObject>>();
 
         /// <summary>
         /// Null is ignored. Duplicates are kept, so a delegate added twice is invoked twice per
@@ -153,39 +280,37 @@
         /// </summary>
         public void AddAnimationCheckpointListener(Action<string, GameObject> listener)
         {
-            if (listener == null)
-            {
-                return;
-            }
-            
-            this.listeners.Add(listener);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first matching entry, so a delegate added twice must be
-        /// removed twice.
+            this.checkpoints.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Only the first matching entry is dropped, so a delegate added twice must be removed
+        /// twice.
         /// </summary>
         public void RemoveAnimationCheckpointListener(Action<string, GameObject> listener)
         {
-            if (listener == null)
-            {
-                return;
-            }
-
-            this.listeners.Remove(listener);
-        }
-
-        /// <summary>
-        /// Iterates over a ToArray snapshot, so a listener may add or remove listeners while being
-        /// invoked without breaking the loop. An exception thrown by one listener stops the ones
-        /// after it.
+            this.checkpoints.RemoveListener(listener);
+        }
+
+        /// <summary>
+        /// Waits for the first of the named checkpoints and finishes with its index among the
+        /// arguments: waiting for "hit" and "die" yields 1 when "die" comes first. Finishes with -1
+        /// when the scene is destroyed before that, or at once when it is not awake or no name is
+        /// given. Use a listener when the checkpoint's GameObject is needed.
+        /// </summary>
+        public WaitResult<int> WaitAnimationCheckpoint(params string[] names)
+        {
+            return this.checkpoints.WaitAny(this.IsSceneAwaken(), names);
+        }
+
+        /// <summary>
+        /// Listeners run first, over a snapshot, so a listener may add or remove listeners while
+        /// being invoked. Waits that name this checkpoint finish after them. An exception thrown by
+        /// one listener stops everything after it.
         /// </summary>
         public void NotifyAnimationCheckpoint(string name, GameObject parameter)
         {
-            foreach (var listener in this.listeners.ToArray())
-            {
-                listener.Invoke(name, parameter);
-            }
+            this.checkpoints.Notify(name, listener => listener.Invoke(name, parameter));
         }
 
         /// <summary>
@@ -420,7 +545,8 @@
 
         /// <summary>
         /// Undoes OnSceneAwake: music, toolbar, then events. Events are unregistered before ui is
-        /// nulled, so OnDungeonStateChanged cannot run against a null GUI afterwards.
+        /// nulled, so OnDungeonStateChanged cannot run against a null GUI afterwards. Checkpoint
+        /// waits are released last; checkpoint listeners stay subscribed.
         /// </summary>
         public void DestroyScene()
         {
@@ -433,6 +559,7 @@
                 GameObject.Destroy(this.ui.gameObject);
             }
             this.ui = null;
+            this.checkpoints.AbandonWaits();
         }
 
         /// <summary>
@@ -512,10 +639,10 @@
         }
 
         /// <summary>
-        /// Tutorial checkpoint subscribers. Null is ignored, duplicates are invoked once per entry,
-        /// and Remove drops one entry.
-        /// </summary>
-        private readonly List<Action<TutorialPoint>> listeners = new List<Action<TutorialPoint>>();
+        /// Listeners and waits for tutorial checkpoints. Unlike in the fight scene, the listeners
+        /// are kept across DestroyScene; only the waits are released there.
+        /// </summary>
+        private readonly CheckpointRelay<TutorialPoint, Action<TutorialPoint>> checkpoints = new CheckpointRelay<TutorialPoint, Action<TutorialPoint>>();
 
         /// <summary>
         /// Wraps the icon-and-info dialog so the caller receives the chosen action index. A null
@@ -835,36 +962,39 @@
             }
         }
 
+        /// <summary>
+        /// Null is ignored, and a delegate added twice is invoked twice per checkpoint.
+        /// </summary>
         public void AddAnimationCheckpointListener(Action<TutorialPoint> listener)
         {
-            if (listener == null)
-            {
-                return;
-            }
-
-            this.listeners.Add(listener);
-        }
-
+            this.checkpoints.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Null is ignored, and only one matching entry is dropped.
+        /// </summary>
         public void RemoveAnimationCheckpointListener(Action<TutorialPoint> listener)
         {
-            if (listener == null)
-            {
-                return;
-            }
-
-            this.listeners.Remove(listener);
-        }
-
-        /// <summary>
-        /// Listeners run first, over a snapshot. Only for ClickAny is the tutorial then told that
-        /// its click-any step is done.
+            this.checkpoints.RemoveListener(listener);
+        }
+
+        /// <summary>
+        /// Waits for the first of the given points and finishes with its index among the arguments.
+        /// Finishes with -1 when the menu is destroyed before that, or at once when it is not awake
+        /// or no point is given.
+        /// </summary>
+        public WaitResult<int> WaitAnimationCheckpoint(params TutorialPoint[] points)
+        {
+            return this.checkpoints.WaitAny(this.IsSceneAwaken(), points);
+        }
+
+        /// <summary>
+        /// Listeners run first, over a snapshot, and then the waits for this point finish. Only for
+        /// ClickAny is the tutorial then told that its click-any step is done.
         /// </summary>
         public void NotifyAnimationCheckpoint(TutorialPoint name)
         {
-            foreach (var listener in this.listeners.ToArray())
-            {
-                listener.Invoke(name);
-            }
+            this.checkpoints.Notify(name, listener => listener.Invoke(name));
 
             if (name == TutorialPoint.ClickAny)
             {
